GetCategories loses categories. When a caller asks for the flat list, only the top level and its direct children come back, so anything nested deeper is missing. In both modes, a category whose parent is not in the server's answer disappears without a trace. Every category the server sends should be returned exactly once, whatever its depth; one without a usable parent should appear at the top level. Ordinary two-level results must keep their order. Callers also need a GetCategoryPath method that takes a returned list and a category's Oid and gives the chain from the top level down, failing clearly when the category is absent.

The grouping step in GetCategories is sound as far as it goes. For every category in the full list it finds the entries whose ParentOid equals that category's Oid and adds them to SubCategories. Because this happens before anything is taken out of the list, a third-level category does end up under its second-level parent. In grouped mode a deep tree therefore survives, provided every parent is present.

The losses come from the two steps after that. RemoveAll drops every entry whose ParentOid is greater than zero, on the assumption that each of them has just been attached to a parent. The flattening then adds each remaining category and its SubCategories, which covers two levels and stops. Neither step reports what it leaves out, and the result is still SUCCESS, so a caller has no sign that the list is incomplete.

Take four categories as an example: Oid 1 with ParentOid 0, Oid 2 with ParentOid 1, Oid 3 with ParentOid 2, and Oid 4 with ParentOid 99, where no 99 is in the list. With group true, the present lines return only 1, holding 2, which holds 3; category 4 is gone. With group false they return 1 and 2, so both 3 and 4 are missing. What I want is 1 and 4 at the top in grouped mode, and 1, 2, 3, 4 in flat mode.

The smallest fix for the flat list would be to stop using the tree and hand back the deserialised list as it arrived. I decide against it because it changes the order: today a parent is followed directly by its children, while the server's order may interleave them. A caller filling a picker probably relies on children sitting under their parent. Walking the tree depth first keeps that order for two levels and extends it naturally to deeper ones, so 3 comes straight after 2.

For the missing parent, the choice is between dropping the category, failing the call, and promoting it to the top level. Dropping is the present defect. Failing would let one odd row block every category, which is worse for the user. Promoting keeps the category selectable and leaves its ParentOid untouched, so a caller that cares can still see that it names a parent which was not sent. That is what buildCategoryTree does: an entry is top-level when its ParentOid is not above zero, or when no entry has the Oid it names.

Once the code walks to any depth, the shape of the data matters more than it did. The present loop never follows a child any further, so a category naming itself as parent merely lands in its own SubCategories and is then removed from the top. A recursive walk over such data would never end. I therefore track the categories already placed and skip them, which means the finished tree cannot contain a loop.

Categories that name each other as parents need a second pass. Neither of them is top-level by the rule above, so the first pass reaches neither. The second pass takes whatever is still unplaced, in list order, and promotes it. With A naming B and B naming A, A becomes top-level and B sits under it. A category hanging off such a loop may be promoted as well if it comes earlier in the list than the loop's members. That is not pretty, but nothing is lost or repeated, and for malformed data that is the guarantee worth having.

Tracking placement also settles what happens when two entries share an Oid. Today both collect the same children, so in flat mode those children appear twice. Under the new rule the first one placed takes them and the other stays without. The set compares categories by the type's own equality, which is probably plain reference identity; if InstantCategory defines Equals on something else, that has to be checked, because two distinct entries could then count as one.

There is one subtle difference around zero. The present match compares ParentOid with Oid without asking whether a parent is named at all, so a category with Oid 0 would collect every top-level entry, itself included. The removal step already treats only values above zero as a real parent. I apply that same test when attaching children, so both halves agree on what having a parent means.

Returning deeper categories makes a further need obvious. In a flat list an entry carries its ParentOid but no link upwards, so a caller that wants to show where category 3 belongs has to rebuild the ancestry itself. GetCategoryPath does that once, next to the code that defines the tree. It sends no request, since the caller already holds the list, and it follows the house convention of returning an InstantResult with the value in an out parameter.

The search descends through SubCategories and keeps the current chain in the list it is given, taking the last entry off again when a branch does not match. It works on both forms of the result. In the flat form a top-level category always precedes its descendants and still has its SubCategories filled, so the first match is found through the top of the branch and the chain is complete. For the example, asking for 3 gives 1, 2, 3 with either form, and asking for 4 gives just 4. An unknown Oid gives FAILED with CATEGORY_NOT_FOUND and an empty path.

On compatibility, the GetCategories signature keeps its out list and its optional group flag, so the search manager that forwards both to it still compiles as it is. For a clean two-level answer the contents and order are the same as now. What callers will notice is extra entries where they were silently missing, and single entries where duplicate Oids used to repeat children. The entries in flat mode also keep their SubCategories filled, as the present code leaves them, and I say so in the parameter comment because it is easy to assume otherwise.

Speed is not a reason to choose another structure. The present loop already scans the whole list once per category, and the new placement does the same, with one more scan to see whether a parent exists. A lookup keyed on ParentOid would be faster, but it would replace a plain comparison of the two properties with an assumption about their exact types, and I expect a category list to be small enough for this not to matter.

Tests should pin the four-category example in both modes, including the order of the flat list. Beyond that I want a category that is its own parent, a pair that name each other, and two entries with the same Oid, each asserting that every entry comes back exactly once and that the call ends. An ordinary two-level list should be checked against today's order. For GetCategoryPath, the useful cases are a top-level category, a third-level one in grouped and flat lists, and an absent Oid, where both the FAILED status and the empty path matter.

@@ -185,6 +185,82 @@
                 InstantError.Throw("UNMATCHED_PROVIDER");
         }
 
+        /// <summary>
+        /// Arranges a plain list of categories into a tree of any depth.
+        /// Every category of the list is placed exactly once
+        /// </summary>
+        /// <param name="allCategories">Plain list of categories</param>
+        /// <returns>The top-level categories, with their descendants assigned</returns>
+        private List<InstantCategory> buildCategoryTree(List<InstantCategory> allCategories)
+        {
+            List<InstantCategory> topCategories = new List<InstantCategory>();
+            HashSet<InstantCategory> placed = new HashSet<InstantCategory>();
+
+            // A category is top-level when it names no parent, or a parent that is not in the list.
+            foreach (InstantCategory cat in allCategories)
+            {
+                if (cat.ParentOid > 0 && allCategories.Exists(prop => prop.Oid == cat.ParentOid))
+                    continue;
+
+                topCategories.Add(cat);
+                placeSubCategories(cat, allCategories, placed);
+            }
+
+            // Whatever is left sits in, or under, categories that are each other's parents. It is
+            // promoted to the top level rather than lost.
+            foreach (InstantCategory cat in allCategories)
+            {
+                if (placed.Contains(cat)) continue;
+
+                topCategories.Add(cat);
+                placeSubCategories(cat, allCategories, placed);
+            }
+
+            return topCategories;
+        }
+
+        /// <summary>
+        /// Marks a category as placed and assigns its descendants to it, level by level
+        /// </summary>
+        private void placeSubCategories(InstantCategory category, List<InstantCategory> allCategories, HashSet<InstantCategory> placed)
+        {
+            placed.Add(category);
+            foreach (InstantCategory sub in allCategories.FindAll(prop => prop.ParentOid > 0 && prop.ParentOid == category.Oid))
+            {
+                // Skipping placed categories keeps loops out of the tree.
+                if (placed.Contains(sub)) continue;
+
+                category.SubCategories.Add(sub);
+                placeSubCategories(sub, allCategories, placed);
+            }
+        }
+
+        /// <summary>
+        /// Adds a category to a flat list, followed by all its descendants
+        /// </summary>
+        private void appendCategoryBranch(InstantCategory category, List<InstantCategory> flatList)
+        {
+            flatList.Add(category);
+            foreach (InstantCategory sub in category.SubCategories)
+                appendCategoryBranch(sub, flatList);
+        }
+
+        /// <summary>
+        /// Searches a category through all levels, collecting the chain that leads to it
+        /// </summary>
+        /// <returns>True if found; otherwise the path is left as it was</returns>
+        private bool findCategoryPath(IEnumerable<InstantCategory> categories, int categoryOid, List<InstantCategory> path)
+        {
+            foreach (InstantCategory cat in categories)
+            {
+                path.Add(cat);
+                if (cat.Oid == categoryOid || findCategoryPath(cat.SubCategories, categoryOid, path))
+                    return true;
+                path.RemoveAt(path.Count - 1);
+            }
+            return false;
+        }
+
         #endregion
 
         #region Public Methods
@@ -230,9 +306,11 @@
         }
 
         /// <summary>
-        /// Return a list of categories supported by Dradarix
-        /// </summary>
-        /// <param name="group">If true, subcategories will be assigned to the parent category, otherwise they will be in a flat list</param>
+        /// Return a list of categories supported by Dradarix.
+        /// Every category is returned once, and one whose parent is missing is returned as top-level
+        /// </summary>
+        /// <param name="group">If true, only top-level categories are listed, with subcategories assigned to their parent.
+        /// Otherwise categories of every depth are in a flat list, each followed by its descendants and still holding its subcategories</param>
         /// <param name="categories">Out list of categories</param>
         /// <returns>InstantResult</returns>
         public InstantResult GetCategories(out List<InstantCategory> categories, bool group = true)
@@ -264,18 +342,9 @@
                 else
                     InstantError.Throw("NO_CATEGORIES");
 
-                // Grouping
-                foreach (InstantCategory cat in allCategories)
-                {
-                    // Grouping runs before subcategories are removed, so each category of any
-                    // depth collects its direct children from the full list. A child gets no
-                    // parent when none has a matching Oid.
-                    List<InstantCategory> subCategories = allCategories.FindAll(prop => prop.ParentOid == cat.Oid);
-                    if (subCategories != null) cat.SubCategories.AddRange(subCategories);
-                }
-
-                // Removing subcategories from flat list
-                allCategories.RemoveAll(prop => prop.ParentOid > 0);
+                // Grouping. From here on the list holds the top-level categories only, and the
+                // others are reached through their parents.
+                allCategories = buildCategoryTree(allCategories);
 
                 // Flattening if not grouping
                 if (group)
@@ -283,9 +352,39 @@
                 else
                     foreach (InstantCategory cat in allCategories)
                     {
-                        categories.Add(cat);
-                        categories.AddRange(cat.SubCategories);
+                        appendCategoryBranch(cat, categories);
                     }
+
+                instantResult.Status = InstantStatus.SUCCESS;
+                return instantResult;
+            }
+            catch (Exception ex)
+            {
+                instantResult.Error = ex;
+                instantResult.Status = InstantStatus.FAILED;
+                return instantResult;
+            }
+        }
+
+        /// <summary>
+        /// Get the chain of categories that leads from the top level to a category
+        /// </summary>
+        /// <param name="categories">List returned by GetCategories, grouped or flat</param>
+        /// <param name="categoryOid">The category's OID</param>
+        /// <param name="path">Out list, from the top-level category to the requested one</param>
+        /// <returns>InstantResult</returns>
+        public InstantResult GetCategoryPath(List<InstantCategory> categories, int categoryOid, out List<InstantCategory> path)
+        {
+            InstantResult instantResult = new InstantResult();
+            // Path stays empty when the category is not found.
+            path = new List<InstantCategory>();
+
+            try
+            {
+                // The list is already at hand, so no request is sent. In a flat list a top-level
+                // category comes before its descendants, so the first match has the full chain.
+                if (!findCategoryPath(categories, categoryOid, path))
+                    InstantError.Throw("CATEGORY_NOT_FOUND");
 
                 instantResult.Status = InstantStatus.SUCCESS;
                 return instantResult;
